The right mouse button behaves badly in both of its roles. If the player lets go half way through a zoom, the view first jumps narrower and only then widens again. Pressing again while the view is widening does nothing until it is fully wide. If an item is dropped while it is still being rotated, the look scripts stay switched off and the camera stays frozen. Zooming should turn around smoothly from the current view in either direction, at the same speed as now. Camera look must come back however a rotation ends.

Right mouse does two jobs here. With nothing selected it zooms the camera between the field of view captured in Start and `zoom`. With an item selected and held it rotates that item. Both jobs carry state from frame to frame, and in both the state can get stuck or go wrong.

The zoom is driven by `zoomLerpTimer`, which falls from 1 at `zoomSpeed` per second. There are two different formulas for the two directions. `ZoomIn` sets the view to `Mathf.Lerp(zoom, fieldOfView, zoomLerpTimer)` and `ZoomOut` sets it to `Mathf.Lerp(fieldOfView, zoom, zoomLerpTimer)`. The timer is reset to 1 only when a limit is reached. That is fine when a zoom runs to its end. It breaks when the player changes their mind part way through.

Take `fieldOfView` 60, `zoom` 40 and the default speed 0.5. Hold right mouse for half a second and the timer is at 0.75, so `ZoomIn` has set the view to 55. Now release the button. `GetMouseButtonUp(1)` sends control to `ZoomOut`. The view is below 60, so it is set to `Lerp(60, 40, 0.75)`, which is 45. The view jumps from 55 to 45, the wrong way. It then takes another 1.5 seconds to widen back to 60.

The `isZoom` flag causes the second problem. `ZoomOut` sets it on its first call, and `Zooming` then refuses `ZoomIn` until the view is fully wide again. A player who taps right mouse twice gets one zoom that cannot be restarted until it has fully run back out.

The cause is that the timer does not record how zoomed the view is. It only counts how long the current direction has been running, and each direction reads it against its own end. What I want is one value for the actual position: 0 at `fieldOfView`, 1 at `zoom`. One formula turns it into the view. Each frame the value moves towards the end the button asks for. Reversing then means changing the target and nothing more. The view after any frame is continuous with the view before it.

I will keep a `zoomProgress` field and step it with `Mathf.MoveTowards` by `Time.deltaTime * zoomSpeed`. The camera is then set to `Mathf.Lerp(fieldOfView, zoom, zoomProgress)`. `MoveTowards` lands exactly on its target, so comparing for equality is safe. I can return early when the value is already at its target, and the field of view is written only while it moves. The old code also left the camera alone at rest, and I want to keep that.

The speed stays the same. A full zoom still covers a change of 1 at 0.5 per second, which is about two seconds. A partial zoom takes its matching share. So the doc comment on `zoomSpeed` stays true once it names the new field.

Under the new scheme, the same half-second hold gives a progress of 0.25 and a view of `Lerp(60, 40, 0.25)`, which is 55, as before. On release the progress falls from 0.25 to 0 over half a second. The view widens from 55 to 60 with no jump. If the button is pressed again at progress 0.1, the view (58) starts narrowing again on that frame.

Two edge cases in the old limit checks need care. First, when `zoom` is at or above the starting view, the old `ZoomIn` found `fieldOfView <= zoom` true at once and never touched the camera. I keep that: the shared stepping method does nothing when `zoom >= fieldOfView`. Second, a `zoomSpeed` of 0 freezes the zoom, as it did before.

`ZoomIn` and `ZoomOut` stay as thin wrappers around one stepping method. `Zooming` now decides once per frame whether a zoom is wanted. It is wanted only when `holdenObjectCache` is null and right mouse is held, and otherwise the target is zoomed out. This also covers the old `ZoomOut()` call inside `RotateObject`, which forced the view back out whenever an item was selected. With an item selected the old `Zooming` did nothing at all; now it keeps driving the view towards wide, which has the same effect.

`RotateObject` can therefore stop calling `ZoomOut`. That removes the odd case where two methods stepped the zoom in the same frame. `isZoom` and `zoomLerpTimer` are private and nothing else refers to them, so both can go.

The rotation problem is separate but the same kind of bug. `RotateObject` calls `CameraScriptOff` on every frame of rotation. It calls `CameraScriptOn` only on the frame of `GetMouseButtonUp(1)`, and only if `holdenObjectCache` is still set and still held. Suppose the player drops the item with a left click while right mouse is still down. `RotateObject` runs first in that frame and switches the look scripts off. `HoldDropSwitcher` then drops the item and clears `holdenObjectCache`. When the right button comes up later, `RotateObject` skips its whole body because the cache is null. `MouseLook` stays off on both the camera and the parent, and the player cannot look around.

I will track whether a rotation is running with an `isRotating` flag. The rule becomes this: if the item is not being rotated this frame, for any reason, any running rotation is ended. One small method switches the scripts back on only when `isRotating` is set, so calling it too often is harmless. `RotateObject` calls it whenever the rotate condition is false, which covers release, drop and a lost selection. The drop branch of `HoldDropSwitcher` also calls it before `DropItem`, so control comes back in the same frame as the drop rather than one frame later.

While rotating I still call `CameraScriptOff` every frame, as the current code does. If something else switches the scripts back on mid-rotation, they are turned off again, exactly as today. The release frame still switches the scripts on, because that frame fails the `GetMouseButton(1)` test and falls into the stop path.

A few comments go false and must change. The class summary should say that the zoom reverses without a jump and that the look scripts come back however a rotation ends. The `holdenObjectCache` summary should say zoom is driven out rather than merely suppressed. The note above the `RotateObject(); HoldDropSwitcher(); Zooming();` calls in `Update` should mention that the zoom keeps easing even when the ray misses. The `CameraScriptOff` summary should say what turns the scripts back on, and the drop branch comment should say why it ends the rotation.

Nothing public changes. `zoom`, `zoomSpeed`, `objectCache` and `Player` keep their names and defaults, and the program still adds the component to a camera and re-enables it by `enabled = true` as before. If the script is disabled part way through a zoom, `zoomProgress` keeps its value. On re-enable the zoom carries on from the current view, which the old timer pair could not promise either.

A test should check several things. Holding for half a second and releasing gives 55 and then rises steadily to 60, never dropping below 55. Pressing again while the view is widening narrows it on the next frame. A `zoom` of 70 against a starting view of 60 leaves the camera at 60. Dropping an item with right mouse held leaves both `MouseLook` components enabled by the end of that frame. Rotating and releasing normally still re-enables them once.

@@ -4,8 +4,10 @@
  * the target changes. When the ray hits, the click handlers from TakeObject to CoffeMachineOpen
  * read the shared hit field and act on whichever interaction components the collider carries. A
  * left click on an ExploreItem stores it in holdenObjectCache, and HoldDropSwitcher later in the
- * same frame picks it up or drops it. While an item is held, right mouse rotates it; otherwise
- * right mouse zooms the camera's field of view between its starting value and zoom.
+ * same frame picks it up or drops it. While an item is held, right mouse rotates it and the look
+ * scripts are paused until the rotation ends by any route; otherwise right mouse zooms the
+ * camera's field of view between its starting value and zoom, and the zoom can be reversed at any
+ * point without the view jumping.
  */
 using UnityEngine;
 
@@ -28,23 +30,34 @@
 	/// </summary>
 	public  GameObject objectCache;
 	/// <summary>
-	/// Item chosen by a left click on an ExploreItem. While it is non-null, hover highlighting and
-	/// right-mouse zoom are suppressed and RotateObject acts on it.
+	/// Item chosen by a left click on an ExploreItem. While it is non-null, hover highlighting is
+	/// suppressed, Zooming drives the view back out instead of zooming in, and RotateObject acts on
+	/// it.
 	/// </summary>
 	private GameObject holdenObjectCache;
 	private GameObject playerCam;
 	private GameObject gameSettings;
 	private Inventory inventory;
 	/// <summary>
-	/// Rate at which zoomLerpTimer falls per second; at 0.5 a full zoom in or out takes about two
-	/// seconds.
+	/// Rate at which zoomProgress moves per second; at 0.5 a full zoom in or out takes about two
+	/// seconds, and a partial one takes a matching share of that.
 	/// </summary>
 	public float zoomSpeed = 0.5f;
 
-	private bool isZoom;
-
 	//зуммирование
-	private float zoomLerpTimer = 1.0f;
+	/// <summary>
+	/// How far the view is zoomed: 0 is fieldOfView, 1 is zoom. It moves towards whichever end the
+	/// right mouse button asks for, so a release or a new press reverses the zoom from the current
+	/// view instead of restarting it from a limit.
+	/// </summary>
+	private float zoomProgress = 0.0f;
+
+	/// <summary>
+	/// True while RotateObject has the look scripts switched off. It lets them be switched back on
+	/// once, whichever way the rotation ends: releasing right mouse, dropping the item or losing
+	/// the selection.
+	/// </summary>
+	private bool isRotating;
 	/// <summary>
 	/// Field of view in degrees when fully zoomed in.
 	/// </summary>
@@ -144,7 +157,7 @@
 			}
 		}
 		// These run whether or not the ray hits, so a held item can still be rotated or dropped
-		// while looking at empty space.
+		// while looking at empty space, and a zoom keeps easing towards its target.
 		RotateObject();
 		HoldDropSwitcher();
 		Zooming();
@@ -160,48 +173,43 @@
 	}
 
 	/// <summary>
-	/// Holding right mouse zooms in. Releasing it sets isZoom through ZoomOut, and isZoom keeps
-	/// ZoomOut running each frame until the full view is restored. While it is true, ZoomIn cannot
-	/// restart.
+	/// Holding right mouse zooms in and releasing it zooms back out. zoomProgress moves towards
+	/// the requested end at zoomSpeed per second from wherever it is, so a release half way through
+	/// a zoom in, or a new press half way through a zoom out, turns the view around without a jump.
+	/// While an item is selected the request is always to zoom out, so any zoom is undone during
+	/// examination.
 	/// </summary>
 	void Zooming() {
-		if (holdenObjectCache == null) {
-			if (Input.GetMouseButton(1) && !isZoom) {
-				ZoomIn();
-			} else if (Input.GetMouseButtonUp(1) || isZoom) {
-				ZoomOut();
-			}
+		bool zoomRequested = holdenObjectCache == null && Input.GetMouseButton(1);
+		if (zoomRequested) {
+			ZoomIn();
+		} else {
+			ZoomOut();
 		}
 	}
 	
 	void ZoomIn() {
-		// Mathf.Lerp clamps t to 0..1, so the field of view moves from fieldOfView to zoom as the
-		// timer falls from 1. For example, with 60 and 40, t = 0.75 gives 55. Once it reaches
-		// zoom, the timer resets for the next zoom.
-		if (playerCam.GetComponent<Camera>().fieldOfView <= zoom) {
-			zoomLerpTimer = 1.0f;
-		} else {
-			playerCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(zoom, fieldOfView, zoomLerpTimer);
-			zoomLerpTimer -= Time.deltaTime * zoomSpeed;
-		}
+		MoveZoom(1.0f);
 	}
 
 	void ZoomOut() {
-		isZoom = true;
-		// This is the reverse of ZoomIn: as the timer falls, the view returns from zoom to
-		// fieldOfView. Reaching the limit resets the timer and clears isZoom.
-		if (playerCam.GetComponent<Camera>().fieldOfView >= fieldOfView) {
-			zoomLerpTimer = 1.0f;
-			isZoom = false;
-		} else {
-			playerCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(fieldOfView, zoom, zoomLerpTimer);
-			zoomLerpTimer -= Time.deltaTime * zoomSpeed;
-		}
+		MoveZoom(0.0f);
+	}
+
+	void MoveZoom(float target) {
+		// A zoom value no narrower than the starting view leaves the camera alone, and a view at
+		// rest is not rewritten. Mathf.Lerp maps the progress straight onto the field of view:
+		// with 60 and 40, a progress of 0.25 gives 55 in either direction.
+		if (zoomProgress == target || zoom >= fieldOfView) {
+			return;
+		}
+		zoomProgress = Mathf.MoveTowards(zoomProgress, target, Time.deltaTime * zoomSpeed);
+		playerCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(fieldOfView, zoom, zoomProgress);
 	}
 	
 	/// <summary>
 	/// MouseLook is turned off on both this object and its parent, so neither the camera nor the
-	/// body turns while an item is rotated.
+	/// body turns while an item is rotated. StopRotating turns it back on.
 	/// </summary>
 	void CameraScriptOff() {
 		GetComponent<MouseLook>().enabled = false;	
@@ -211,6 +219,17 @@
 	void CameraScriptOn() {
 		GetComponent<MouseLook>().enabled = true;
 		transform.parent.gameObject.GetComponent<MouseLook>().enabled = true;
+	}
+
+	/// <summary>
+	/// Ends a rotation started by RotateObject. It does nothing when no rotation is running, so it
+	/// is safe to call from every path that can end one.
+	/// </summary>
+	void StopRotating() {
+		if(isRotating) {
+			CameraScriptOn();
+			isRotating = false;
+		}
 	}
 
 	void HoverObject(GameObject hit) {
@@ -255,7 +274,10 @@
 				}
 				else if(Input.GetMouseButtonDown(0) && holdenObjectCache.GetComponent<ExploreItem>().isHolden)
 				{
-					// Clearing the reference re-enables hover highlighting and zoom.
+					// A drop can come while right mouse is still held, so the look scripts are given
+					// back at once instead of on the next RotateObject call. Clearing the reference
+					// re-enables hover highlighting and zoom.
+					StopRotating();
 					holdenObjectCache.GetComponent<ExploreItem>().DropItem(playerCam);
 					holdenObjectCache = null;				
 				}
@@ -263,25 +285,25 @@
 	}
 	
 	void RotateObject() {	
-		if(holdenObjectCache != null)
-		{
-			// Called every frame while an item is selected, so any zoom is undone during
-			// examination.
-			ZoomOut();
-			//высчитываем разницу между мышкой.. синхронизируем с объектом, который крутим
-			if(Input.GetMouseButton(1) && holdenObjectCache.GetComponent<ExploreItem>().isHolden)
-			{
-				holdenObjectCache.GetComponent<ExploreItem>().RotateItem(playerCam);
-				
-				//выключаем скрипт обзора, когда начинает вращать объект
-				CameraScriptOff();
-			}
+		// Zooming undoes any zoom while an item is selected, so only the rotation is handled here.
+		bool rotating = holdenObjectCache != null
+			&& holdenObjectCache.GetComponent<ExploreItem>().isHolden
+			&& Input.GetMouseButton(1);
+		//высчитываем разницу между мышкой.. синхронизируем с объектом, который крутим
+		if(rotating)
+		{
+			holdenObjectCache.GetComponent<ExploreItem>().RotateItem(playerCam);
 			
+			//выключаем скрипт обзора, когда начинает вращать объект
+			CameraScriptOff();
+			isRotating = true;
+		}
+		else
+		{
 			//возвращаем обратно, когда мышка отжата
-			if(Input.GetMouseButtonUp(1) && holdenObjectCache.GetComponent<ExploreItem>().isHolden)
-			{
-				CameraScriptOn();
-			}
+			// The same path also covers a dropped item or a lost selection, so the look scripts
+			// never stay off after a rotation.
+			StopRotating();
 		}
 	}
 
